Each time a banner is clicked, the level selector snaps back to easy (Campaign), even if the player had just picked Adventure or Exploration for that level. Players replaying a harder mode have to reselect it every time. Add an inspector option so a banner can reopen on the difficulty last shown for it, but only if that difficulty is still unlocked. With the option off, behaviour stays exactly as it is today.

Right now `BannerHandle` always sets `progress.selectedDifficulty = "easy"` before it calls `settingStatsForDifficulty`, and a comment states this on purpose: every opening starts on easy, whatever was selected before. `settingStatsForDifficulty` is also what `NumerateAllButtons` calls on the banner when the player switches mode. So the banner is told about every difficulty the player views, but it keeps none of it. The choice lives only in the shared `selectedDifficulty`, and the next click overwrites it.

I plan an opt-in public bool, `rememberLastDifficulty`, plus a private `lastDifficulty` that starts at "easy". `settingStatsForDifficulty` already maps `selectedDifficulty` to a mode label, so it is the natural place to record the choice. I only record when that mapping succeeds, meaning `currentDifficulty` is not empty. That way an unknown string can never be replayed later. Storing the choice per banner rather than relying on the shared progress field matters for two reasons. The shared field is global, and the current reset ensures that one level's choice does not carry over to another level. Because the option defaults to false, the existing behaviour and any scene that does not tick it stay the same. That includes the test expecting "20 life total" right after a click.

Remembering the choice is not enough on its own. A difficulty may be remembered while it is locked, for example after saved progress is reset. The lock rule already exists in `BannerHandle`: easy is always open, medium opens once the level's easy count is nonzero, and hard opens once its medium count is nonzero. That rule is computed after the stats are set, and it is built into the lock-icon list. I could move the stats call below that list, but that would change the order relative to the tutorial call and to the selector being activated. Instead I add a small private helper, `isDifficultyUnlocked`, that applies the same rule to `completedLevels` entries matched by `getBannerName()`. Any matching entry that qualifies unlocks the difficulty, the same way the list accumulates across entries. If the remembered difficulty fails the check, the opening falls back to easy, exactly as today.

Here are two examples. Take banner "Level3" with the option on, an entry "Level3_" with easy=2 and medium=0, and a player who viewed medium. Today, reopening shows "Campaign" and the easy lives string. With the change it shows "Adventure" and `levelLifesMedium`, for example "15 life total". If that entry's easy count were 0, medium would be locked, so the banner would reopen on "Campaign" either way. Hard on that same entry stays locked because medium is 0.

The old comment "Each opening starts on easy, whatever difficulty was selected before" becomes false once the option exists, so I rewrite it. Tests should pin down three things. With the option off, reopening after choosing medium still shows Campaign. With it on and easy≠0, it shows Adventure. With it on but medium remembered and easy=0, it falls back to Campaign.

@@ -45,6 +45,11 @@
     public GameObject substrateBg;
     public NumerateAllButtons buttonSearch;
 
+    // When set, reopening this banner's selector keeps the difficulty last shown for it, as long
+    // as that difficulty is still unlocked for this level. Otherwise each opening starts on easy.
+    public bool rememberLastDifficulty;
+    private string lastDifficulty = "easy";
+
     private Transform modes;
     private List<Transform> modeButtons;
 
@@ -76,8 +81,16 @@
         lvlTitle.text = levelTitle;
         lvlDesc.text = levelDesc;
         lvlSelectThumb.sprite = levelThumb;
-        // Each opening starts on easy, whatever difficulty was selected before.
-        progress.selectedDifficulty = "easy";
+        // Each opening starts on easy, unless rememberLastDifficulty is set and the difficulty
+        // last shown for this banner is still unlocked.
+        if (rememberLastDifficulty && isDifficultyUnlocked(lastDifficulty))
+        {
+            progress.selectedDifficulty = lastDifficulty;
+        }
+        else
+        {
+            progress.selectedDifficulty = "easy";
+        }
         settingStatsForDifficulty();
         if (DataManager.instance.progress.tutorialStep == 1)
         {
@@ -222,6 +235,32 @@
         lvlWaves.text = waves + " elite waves";
         lvlTowers.text = "Lvl " + towers + " max";
 
+        // Only the three known difficulties are remembered for the next opening.
+        if (currentDifficulty != string.Empty)
+        {
+            lastDifficulty = DataManager.instance.progress.selectedDifficulty;
+        }
+
         levelSelector.SetActive(true);
     }
+
+    /// <summary>
+    /// Same rule as the mode button locks: easy is always open, medium once this level's easy
+    /// count is nonzero, hard once its medium count is nonzero.
+    /// </summary>
+    private bool isDifficultyUnlocked(string difficulty)
+    {
+        if (difficulty == "easy") return true;
+
+        for (int i = 0; i < progress.completedLevels.Count; i++)
+        {
+            if (getBannerName() == progress.completedLevels[i].name)
+            {
+                if (difficulty == "medium" && progress.completedLevels[i].easy != 0) return true;
+                if (difficulty == "hard" && progress.completedLevels[i].medium != 0) return true;
+            }
+        }
+
+        return false;
+    }
 }
